An OPC reader builder cannot carry filter constraints of its own. Every entity read and every count is limited only by the constraints passed with that one call, so anyone who wants a builder that always works on a restricted set of rows must repeat the same constraints each time, and a forgotten one makes counts and reads disagree. Let constraints be set once when a builder is created and apply to both. Builders created without any must behave as today.

The builder supplies two factories, ReaderConstructor for entity reads and CounterConstructor for counts. Both are get-only properties initialised with lambdas that use nothing but their parameters, and both hand filterConstraints straight to the reader they create. The builder has no state, so a restriction that should hold for everything it produces has nowhere to live. It has to arrive with each call, once for reading and once for counting, and nothing ties the two together.

I want the builder to take those constraints at construction and add them in both factories. Wrapping only the entity reader would be worse than doing nothing, because a count would then cover rows that a read leaves out. One private helper therefore does the combining, and both factories go through it. OpcDataCounterFilesReader can stay as it is, since it already accepts an array of constraints and passes it to its base.

The lambdas now need the instance, which a property initialiser cannot reach. Assigning the properties in the constructor body would compile, but initialisers run before the base constructor and the constructor body runs after it, so a base constructor that reads either property would suddenly find null. Expression-bodied properties avoid that: the getter always returns a delegate, and the stored constraints are looked at only when that delegate is called. The price is a new delegate on each property access, which is small beside opening files. The comment saying the factory is created once per builder instance stops being true, so it has to be reworded.

OpcPackageAccess creates the builder with no arguments, next to DataType.Scalar, and that must keep compiling and giving the same results. I keep an explicit parameterless constructor instead of relying on a params array, so that any code needing a true default constructor still works. When the builder holds no constraints the helper returns the very array it received, so a null or empty argument also reaches the reader just as it does now.

Take a read called with one constraint, a. Today the reader receives [a], and a builder from the parameterless constructor still passes on that same array. A builder created with a constraint f gives the reader [a, f], and a count with the same argument gives the counter [a, f] too. If the call passes no constraints, or null, a builder holding f hands over [f]. The call's own constraints come first, so their positions do not shift. The sequence given at construction is copied into an array, so changing the source list afterwards does not alter a builder already in use.

How several constraints combine is decided by the readers' base code, most likely by requiring all of them; that still has to be checked, because the feature only restricts if they do. Tests should pin down that a builder without constraints yields the same rows and count as before, that one with a constraint restricts reads and counts alike, and that constraints from the builder and the call both take effect. The headerOnly argument is not forwarded to the reader today, and I leave that alone because it is a separate question.

@@ -2,9 +2,11 @@
  * Gives the generic HD reader builder its OPC-specific factories. ReaderConstructor creates an
  * OpcDataFilesReader for entity reads, and CounterConstructor creates an OpcDataCounterFilesReader
  * for counting. The counter reader adds only the OPC row size to its base, so both readers step
- * through the files with the same row length as the writer.
+ * through the files with the same row length as the writer. A builder can also hold filter
+ * constraints of its own, which both factories add to the constraints of each call.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Range;
@@ -14,23 +16,49 @@
 {
     internal class OpcDataFilesReaderBuilder : HdDataFilesReaderBuilder<OpcDataEntity>
     {
+        private readonly IDataFilterConstraint[] _fixedConstraints;
+
+        public OpcDataFilesReaderBuilder()
+            : this(Enumerable.Empty<IDataFilterConstraint>())
+        {
+        }
+
+        /// <summary>
+        /// The given constraints apply to every read and every count made through this builder, in
+        /// addition to the constraints of the single call.
+        /// </summary>
+        public OpcDataFilesReaderBuilder(IEnumerable<IDataFilterConstraint> fixedConstraints)
+        {
+            _fixedConstraints = fixedConstraints.ToArray();
+        }
+
 #pragma warning disable 672
         /// <summary>
-        /// Created once per builder instance; the base class calls it with the mappings, archive,
-        /// lock, entity and filters for each read.
+        /// The base class calls it with the mappings, archive, lock, entity and filters for each
+        /// read; the constraints of the builder are added to the filters.
         /// </summary>
-        protected override DataFileReaderConstructor ReaderConstructor { get; } = (fileMappings, filesArchive, filesLock, fileHeaderInformation, entity, entityCache, timeRanges, headerOnly, streamMode, filterConstraints) =>
+        protected override DataFileReaderConstructor ReaderConstructor => (fileMappings, filesArchive, filesLock, fileHeaderInformation, entity, entityCache, timeRanges, headerOnly, streamMode, filterConstraints) =>
 #pragma warning restore 672
         {
-            return new OpcDataFilesReader(fileMappings, filesArchive, filesLock, fileHeaderInformation, entity, entityCache, timeRanges, streamMode, filterConstraints);
+            return new OpcDataFilesReader(fileMappings, filesArchive, filesLock, fileHeaderInformation, entity, entityCache, timeRanges, streamMode, AddFixedConstraints(filterConstraints));
         };
 
 #pragma warning disable 672
-        protected override DataFileCounterConstructor CounterConstructor { get; } = (fileMappings, filesArchive, filesLock, fileHeaderInformation, timeRanges, filterConstraints) =>
+        protected override DataFileCounterConstructor CounterConstructor => (fileMappings, filesArchive, filesLock, fileHeaderInformation, timeRanges, filterConstraints) =>
 #pragma warning restore 672
         {
-            return new OpcDataCounterFilesReader(fileMappings, filesArchive, filesLock, fileHeaderInformation, timeRanges, filterConstraints);
+            return new OpcDataCounterFilesReader(fileMappings, filesArchive, filesLock, fileHeaderInformation, timeRanges, AddFixedConstraints(filterConstraints));
         };
+
+        private IDataFilterConstraint[] AddFixedConstraints(IDataFilterConstraint[] filterConstraints)
+        {
+            if (_fixedConstraints.Length == 0)
+            {
+                return filterConstraints;
+            }
+
+            return (filterConstraints ?? Enumerable.Empty<IDataFilterConstraint>()).Concat(_fixedConstraints).ToArray();
+        }
     }
 
     /// <summary>
